The Glaso 1980 solution gas-oil ratio stops having a real value above roughly 19,285 psi, but the calculation carries on regardless and produces a NaN ratio. At best the caller is told that the result is bad, not that the pressure is. Such pressures should be rejected with an out-of-range error naming the pressure. Results at pressures the correlation covers must not change.

ByGlaso1980 takes the square root of 14.1811 - 3.3093 * log10(P) and uses 2.8869 minus that root as a power of 10. The comment above the expression already says the root is real only up to about 19,290 psi, yet nothing in the method enforces it. Math.Sqrt does not throw on a negative argument; it returns NaN, which passes through b and into rsol. The only remaining check is GorBounds.Solution.Validate on "Rso". If that compares against a minimum and a maximum in the usual way, NaN probably satisfies neither test and ends up wrapped as a valid ratio. If it does catch NaN, it blames the result when the input is at fault.

Two pressures show it. At 10,000 psi the logarithm is 4, the term under the root is 14.1811 - 13.2372 = 0.9439, and a is about 1.915. That is the value today and it stays the same. At 20,000 psi the logarithm is about 4.301, the term is about -0.052, and today a, b and rsol all become NaN. With the new check that call throws ArgumentOutOfRangeException for P, carrying 20,000 as the actual value.

PressureBounds.Reservoir.Validate already runs on P, and whether its upper limit lies below this point still has to be checked. Even if it does today, I don't want this correlation to depend on it: those bounds describe reservoirs in general, while this limit comes from Glaso's own coefficients. Tightening the check in ValidateGorInputs would be wrong for the same reason, since it serves every correlation and would turn away pressures the others may handle. Capping the root at zero is also tempting, but it would give every higher pressure the same ratio and hide the problem.

I test the term under the root instead of comparing P with a rounded limit. The exact crossing is 10^(14.1811 / 3.3093), close to 19,285 psi, and a typed-in 19,290 would still let a narrow band of NaN pressures through. Testing the computed term leaves no gap between the check and the root. A term of exactly zero is still real, so only negative values are refused. I move this step into a small private helper next to ValidateGorInputs, which keeps the coefficients, the check and the root together, and I quote the limit as 19,285 in the text because that is the closer rounding.

Callers notice one difference: a pressure past the limit now fails with ArgumentOutOfRangeException, where before it gave NaN or whatever the result check raises. I use the standard type because the failing argument is clear, and I document it on the public method. A test should pin an unchanged ratio at a moderate pressure, a finite one just below the limit at 19,280 psi, and the exception with parameter name P at 19,290 and 20,000 psi. The last two only reach the new check if the reservoir bounds admit them, so the test may have to accept the earlier rejection instead.

@@ -99,13 +99,15 @@
     /// <returns>
     /// Solution gas-oil ratio in SCF/STB.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the pressure is above about 19,285 psi, where the correlation has no real value.
+    /// </exception>
     public static SolutionRelation ByGlaso1980(GasSpecificGravity SGgas , ApiGravity SGoilAPI , Pressure P , Temperature T)
     {
         ValidateGorInputs(SGgas , SGoilAPI , P , T);
 
-        // The square root is real only while log10 P stays at or below 14.1811 / 3.3093, which is
-        // P up to about 19,290 psi. Its result a is then used as a power of 10.
-        double a = 2.8869 - Math.Sqrt(14.1811 - ( 3.3093 * Math.Log10(P.Psi) ));
+        // Pressure enters only through a, which is then used as a power of 10.
+        double a = GlasoPressureExponent(P);
         double b = Math.Pow(10 , a);
         double rsol = SGgas.Dmnl * Math.Pow(b * Math.Pow(SGoilAPI.Dmnl , 0.989) / Math.Pow(T.DegF , 0.172) , 1.2255);
         GorBounds.Solution.Validate(rsol , "Rso");
@@ -212,4 +214,27 @@
         PressureBounds.Reservoir.Validate(P , nameof(P));
         TemperatureBounds.Reservoir.Validate(T , nameof(T));
     }
+
+    /// <summary>
+    /// Computes the power of 10 that carries pressure into the Glaso correlation. Rejects a pressure
+    /// at which the square root in it has no real value.
+    /// </summary>
+    private static double GlasoPressureExponent(Pressure P)
+    {
+        // This falls as pressure rises and reaches zero at log10 P = 14.1811 / 3.3093, which is
+        // about 19,285 psi.
+        double radicand = 14.1811 - ( 3.3093 * Math.Log10(P.Psi) );
+
+        // Math.Sqrt returns NaN for a negative argument and NaN would carry through to the ratio,
+        // so the pressure is reported here as the input at fault.
+        if (radicand < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(P) ,
+                P.Psi ,
+                "Pressure in psi is above the range of the Glaso correlation, which ends near 19,285 psi.");
+        }
+
+        return 2.8869 - Math.Sqrt(radicand);
+    }
 }
